The salesperson portfolio profile model accepts any double as a percentage, including NaN and infinity. Those values arise naturally when a count is divided by a total of zero, for example for a salesperson with no clients in a status or class. The model then hands out something that is not a percentage, which breaks JSON output, sorting and display. Each of the seven percentage properties should read as 0 whenever the value given to it is not a finite number. Every finite value must come back exactly as it was assigned, and property names and types must stay the same.

The class describes itself as per-salesperson counts by status and class, each paired with its percentage. The seven percentages are plain auto-properties of type double, so whatever is assigned is stored and returned untouched. For a count that is fine, because an int has no way to be anything but a number. For a double it is a gap: NaN and the two infinities are legal values of the type, and none of them is a percentage.

These values are not exotic here. The portfolio management module creates an empty model, raises the counts one by one and then computes PercentualAtivo as Ativo cast to double, divided by TotalStatusCliente, times 100, followed by two rounding calls. Because the cast makes this a floating-point division, a zero total raises no DivideByZeroException. The result quietly becomes NaN, and nothing in the property stops it.

Take a salesperson whose portfolio holds no client with a status. Ativo is 0 and the total is 0, so 0.0 / 0 * 100 gives NaN. Assigned to the present PercentualAtivo, NaN is stored and NaN is read back. With the new setter the same assignment stores 0, and a reader gets 0, which is what a person would expect to see beside a count of zero.

An ordinary case must not move at all. With Ativo at 3 and a total of 8 the arithmetic gives 37.5. The present property returns 37.5, and the new one returns 37.5 as well, because the value is finite and passes straight through. I do not want any rounding or limiting in the model, since the calling code already rounds and a second opinion here could change figures that people see today.

The consequence of letting NaN through is worse than an odd cell on a screen. System.Text.Json, with its default number handling, refuses to write NaN or infinity and throws, so one salesperson with an empty portfolio can take down a response that lists many. This model is probably returned through a web API, given that it sits in a transfer-object namespace, though the serializer in use still has to be checked. Even without JSON, every ordinary comparison with NaN is false, which makes threshold checks on the percentage misleading.

The other option is to guard each division in the calling code. That fixes one producer, but it needs the same condition repeated for seven formulas, and any later producer can forget it. The model is the one point that every value has to pass through, and it is also the type that promises a percentage. Putting the rule there covers all seven properties and any code that fills them, object initialisers and deserialisation through the setters included.

I also consider turning the percentages into computed properties over the counts. It looks tidy, but the calling code assigns PercentualAtivo today, probably assigns the others in the same way, and applies its own rounding first. Removing the setters would break those lines, and computing inside the model would drop or duplicate the rounding. Making the type nullable, so that no data reads as null, would likewise change the contract for every reader. Keeping a double with a public getter and setter is the compatible route.

The check belongs in the setter rather than the getter. Cleaning on read would leave a bad value inside the object and hide it, whereas cleaning on write means the object never holds one. It also keeps the getter trivial. Each property therefore needs a backing field, and I keep those seven fields together at the top of the class so that the properties stay easy to scan next to their documentation.

The rule itself goes into one private static helper, PercentualFinito, which returns its argument when double.IsFinite is true and 0 otherwise. double.IsFinite rejects NaN and both infinities in a single test, so I do not need separate calls to IsNaN and IsInfinity. The file already uses DateTime with no using for System, so the double type and its static methods need no new import either.

Infinity deserves a word of its own. It appears when a count is positive while the total is still zero: 5.0 / 0 * 100 is positive infinity. That means the total was never filled in, so strictly it is a mistake by whoever fills the model. I still map it to 0, because infinity is just as unusable to a reader and fails in the same way on serialisation. The count remains beside it, so the inconsistency can still be noticed by anyone who looks at both.

I deliberately leave finite but implausible values alone. A negative number or 130 would also be a strange percentage, yet clamping would silently alter a result that callers receive today, and nothing suggests that such values come from a normal calculation. The zero-total case is different: it follows directly from the arithmetic on an empty portfolio, and the stored result carries no information that could be lost.

One point still has to be checked outside this class. The caller runs its rounding extensions before it assigns the property, so the NaN passes through them first. If they work on doubles throughout, NaN probably comes out as NaN and the setter turns it into 0. If one of them converts to decimal on the way, it would throw before the model is reached, and that would need its own guard there. In either case the model should not accept a non-finite value.

The documentation has to follow the behaviour. Each property gains a remark, in Portuguese like the summaries already on these members, saying that it is zero when the calculated value is not finite and naming the zero total as the usual cause. The class summary, which is in English, gains a sentence with the same rule. Without that, someone who assigns NaN and reads 0 would have to open the setter to understand why.

Tests should pin the rule on every property and not only on one, because the seven setters are near copies and a crossed backing field is the likeliest slip. Assigning a different finite value to each and reading all of them back catches that. Beyond this, each property should return 0 after NaN, after positive infinity and after negative infinity, and should return 37.5, 0 and 100 unchanged. A last case should assign 37.5 and then NaN to the same property and expect 0, so that a stale earlier value is never kept.

@@ -114,9 +114,19 @@
 
     /// <summary>
     /// Per-salesperson counts by status and class, each paired with its percentage.
+    /// A percentage is always a finite number: a value that is not, such as the result of
+    /// dividing by an empty total, is kept as zero.
     /// </summary>
     public class GestaoPerfilCarteiraVendedorModel
     {
+        private double _percentualAtivo;
+        private double _percentualEmRisco;
+        private double _percentualInativando;
+        private double _percentualInativo;
+        private double _percentualCliente1;
+        private double _percentualCliente2;
+        private double _percentualCliente3;
+
         /// <summary>
         /// Nome do vendedor
         /// </summary>
@@ -161,31 +171,132 @@
         /// <summary>
         /// Percentual clientes ativos
         /// </summary>
-        public double PercentualAtivo { get; set; }
+        /// <remarks>
+        /// Zero quando o valor calculado não é finito, como no caso de total de status zerado
+        /// </remarks>
+        public double PercentualAtivo
+        {
+            get
+            {
+                return _percentualAtivo;
+            }
+            set
+            {
+                _percentualAtivo = PercentualFinito(value);
+            }
+        }
         /// <summary>
         /// Percentual clientes em risco
         /// </summary>
-        public double PercentualEmRisco { get; set; }
+        /// <remarks>
+        /// Zero quando o valor calculado não é finito, como no caso de total de status zerado
+        /// </remarks>
+        public double PercentualEmRisco
+        {
+            get
+            {
+                return _percentualEmRisco;
+            }
+            set
+            {
+                _percentualEmRisco = PercentualFinito(value);
+            }
+        }
         /// <summary>
         /// Percentual clientes inativando
         /// </summary>
-        public double PercentualInativando { get; set; }
+        /// <remarks>
+        /// Zero quando o valor calculado não é finito, como no caso de total de status zerado
+        /// </remarks>
+        public double PercentualInativando
+        {
+            get
+            {
+                return _percentualInativando;
+            }
+            set
+            {
+                _percentualInativando = PercentualFinito(value);
+            }
+        }
         /// <summary>
         /// Percentual clientes inativo
         /// </summary>
-        public double PercentualInativo { get; set; }
+        /// <remarks>
+        /// Zero quando o valor calculado não é finito, como no caso de total de status zerado
+        /// </remarks>
+        public double PercentualInativo
+        {
+            get
+            {
+                return _percentualInativo;
+            }
+            set
+            {
+                _percentualInativo = PercentualFinito(value);
+            }
+        }
         /// <summary>
         /// Percentual clientes cliente 1
         /// </summary>
-        public double PercentualCliente1 { get; set; }
+        /// <remarks>
+        /// Zero quando o valor calculado não é finito, como no caso de total de classificação zerado
+        /// </remarks>
+        public double PercentualCliente1
+        {
+            get
+            {
+                return _percentualCliente1;
+            }
+            set
+            {
+                _percentualCliente1 = PercentualFinito(value);
+            }
+        }
         /// <summary>
         /// Percentual clientes cliente 2
         /// </summary>
-        public double PercentualCliente2 { get; set; }
+        /// <remarks>
+        /// Zero quando o valor calculado não é finito, como no caso de total de classificação zerado
+        /// </remarks>
+        public double PercentualCliente2
+        {
+            get
+            {
+                return _percentualCliente2;
+            }
+            set
+            {
+                _percentualCliente2 = PercentualFinito(value);
+            }
+        }
         /// <summary>
         /// Percentual clientes cliente 3
         /// </summary>
-        public double PercentualCliente3 { get; set; }
+        /// <remarks>
+        /// Zero quando o valor calculado não é finito, como no caso de total de classificação zerado
+        /// </remarks>
+        public double PercentualCliente3
+        {
+            get
+            {
+                return _percentualCliente3;
+            }
+            set
+            {
+                _percentualCliente3 = PercentualFinito(value);
+            }
+        }
+
+        /// <summary>
+        /// Mantém o percentual finito e troca NaN ou infinito (divisão por total zerado) por zero
+        /// </summary>
+        /// <param name="percentual">Percentual calculado</param>
+        /// <returns>O próprio percentual, ou zero quando não é um número finito</returns>
+        private static double PercentualFinito(double percentual)
+        {
+            return double.IsFinite(percentual) ? percentual : 0;
+        }
     }
 
     public class PreparaContatosCarteiraModel
